A shared component on an object without a view publishes its state under the object's hierarchy path. If the object, or one of its parents, is moved or renamed after waking up, that name changes, so participants who still have it at the old place stop receiving its state and late joiners get outdated state. The name an instance wakes up with should stay its name for life.

PropertyKey is worked out afresh on every read, from PROP_KEY_ID and whatever NetworkUtilities.GetID returns for the gameObject at that moment. With a view that is the view ID, which has nothing to do with the hierarchy. Without one it is the hierarchy path, and that is only an identity as long as nobody moves or renames the object or anything above it. ParentView derives from this class, so changing parents is probably an ordinary thing for these objects to go through.

Take a PROP_KEY_ID of "parent" and an object whose path comes out as Room/Table/Cup. Its key is "parent:Room/Table/Cup". Once it is moved under Shelf, the present getter gives "parent:Room/Shelf/Cup". A participant whose copy still sits on the table compares against the first key and misses whatever is published under the second. Someone joining later wakes the object at its starting place, looks up the first key in Awake and finds the state from before the move, or nothing. With the key kept, both reads give "parent:Room/Table/Cup", which is also what the late joiner computes.

So I keep the string the first time it is built. Leaving that purely to first use is not enough: in Awake the lookup sits behind BeamNetwork.InRoom, so a component that wakes outside a room would not touch the key there and could be moved before anything asks for it. Awake therefore reads PropertyKey first, before registering and before ReceiveState, which may itself move the object. The getter still builds the key on demand, because a component on an object that has never been active can be asked to publish before its Awake has run. I considered deriving a name that does not involve the path, but that would change the property names clients agree on; the format stays exactly as it is.

The cost is that the ID has to be right by Awake. A view that is given its ID afterwards would keep the earlier name. The Awake lookup already depends on the ID being there in a room, so I expect this holds, but the places that create objects at run time still have to be checked, as do view-less objects that are created first and parented afterwards. One limit remains: if a parent is moved before a child component's own Awake, that child takes the moved path. I state the rule about the ID in the header comment so that it is not a surprise.

A test should wake a view-less component outside a room, move it under another parent, then check that PropertyKey is unchanged. A second should wake one in a room holding state under its starting path, have ReceiveState move it, and check that a later update under that same key still arrives. A third should check that an object with a view gets the same key as today.

@@ -2,7 +2,9 @@
  * Base of the components that share a piece of state with every participant. SetProperties
  * publishes a Hashtable as one room property, named from PROP_KEY_ID and this instance's view ID
  * (or its hierarchy path when it has no view), and ReceiveState is called with it on every client,
- * the sender included. The component registers in Awake and unregisters in OnDestroy, so it also
+ * the sender included. The name is settled when the component wakes up, or earlier if it publishes
+ * before that, and stays the same when the object is moved or renamed later; a view needs its ID
+ * by then. The component registers in Awake and unregisters in OnDestroy, so it also
  * receives while its GameObject is inactive. A component that wakes up in a room gets the latest
  * state published for it.
  */
@@ -20,20 +22,34 @@
 
         protected abstract string PROP_KEY_ID { get; }
 
-        /// <summary>The room property this instance publishes under.</summary>
+        // Built once. The hierarchy path follows the object when it or a parent is moved or renamed,
+        // while other participants may still have it, or will first wake it, at its old place.
+        private string propertyKey;
+
+        /// <summary>
+        /// The room property this instance publishes under. It does not change during the life of
+        /// the instance.
+        /// </summary>
         protected string PropertyKey
         {
             get
             {
-                return PROP_KEY_ID + ":" + NetworkUtilities.GetID(gameObject);
+                if (propertyKey == null)
+                {
+                    propertyKey = PROP_KEY_ID + ":" + NetworkUtilities.GetID(gameObject);
+                }
+                return propertyKey;
             }
         }
 
         protected virtual void Awake()
         {
+            // Read even outside a room, and before any state arrives that could move this object,
+            // so that the key is settled from the place where the object wakes up.
+            string key = PropertyKey;
             nref = new ObjectReference(gameObject);
             BeamNetwork.AddCallbackTarget(this);
-            if (BeamNetwork.InRoom && BeamNetwork.CurrentRoom.CustomProperties[PropertyKey] is Hashtable state)
+            if (BeamNetwork.InRoom && BeamNetwork.CurrentRoom.CustomProperties[key] is Hashtable state)
             {
                 ReceiveState(state);
             }
